With the uptick rule enabled, market-on-close sells of easy-to-borrow symbols are refused even when the trader is only selling out of a position held. Desks should be able to opt in to letting those closing plain sells through. Without opting in, nothing may change.

UptickRuleValidator lets Buy pass and treats every other side alike. Once the order is MarketOnClose and the quote has IsUpTickRuleEnabled set, it returns UptickRuleValidationError, whether the side is Sell or SellShort. An uptick restriction is aimed at short sales, so a trader closing a long position at the close is stopped by a rule that need not concern that order. Some desks may still want the strict behaviour, so this has to be a choice and not a new default.

I add a boolean property, AllowClosingSells, which is off unless set. The installer registers the validator with a plain ImplementedBy and no parameters, so a property keeps that registration compiling and leaves the strict result in place, whereas a required constructor argument would break it. Letting every plain Sell through would be simpler, but a Sell that does not close anything may in effect open a short. I therefore also require context.IsClosingOrder, and SellShort stays refused whatever the setting.

The exemption belongs after the uptick check, just before the rejection. There it only touches orders that are about to be refused, and its trace line records exactly the cases where the option makes a difference. Take an easy-to-borrow symbol with the uptick rule on and a MarketOnClose Sell with IsClosingOrder true: today the result is UptickRuleValidationError, and it stays so with the option off, but with the option on Validate returns null. The same order as SellShort, or as a Sell with IsClosingOrder false, is rejected under both settings.

Tests should pin those six combinations, above all that a freshly constructed validator still refuses the closing Sell. One thing still has to be checked: how IsClosingOrder treats a Sell larger than the position, since a desk turning this on probably expects only true closes to pass. The summary comment at the top states the refusal without exception, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * US checks tied to borrow state and the uptick rule, all skipped when the trader has an own
  * account. Hard-to-borrow sells and shorts must stay within the locate limit, and easy-to-borrow
- * market-on-close sells are refused while the quote has the uptick rule enabled. A preprocessor
+ * market-on-close sells are refused while the quote has the uptick rule enabled, except closing
+ * plain sells when the validator is set to allow them. A preprocessor
  * turns closing market short sales back into plain sells when the exchange position and quote
  * allow it.
  */
@@ -77,6 +78,11 @@
     public class UptickRuleValidator : IOrderValidator
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // When set, a plain Sell that closes a position is not refused. SellShort, and a Sell that
+        // is not closing, are refused either way. Off by default.
+        public bool AllowClosingSells { get; set; }
+
         public ValidationResult Validate(Order order, IValidationContext context)
         {
             if (context.HasOwnAccount)
@@ -88,6 +94,15 @@
             if (order.OrderType != OrderType.MarketOnClose) return null;
             if (context.CurrentLevel1 == null) return null;
             if (!context.CurrentLevel1.IsUpTickRuleEnabled) return null;
+            if (AllowClosingSells && order.Side == Side.Sell && context.IsClosingOrder)
+            {
+                if (logger.IsTraceEnabled)
+                {
+                    logger.Trace("Uptick rule ok because closing sells are allowed: {0}", order.ToString());
+                }
+
+                return null;
+            }
 
             logger.Trace("Reject - {0} {1} {2}", order.ToString(), order.RejectMessage, order.RejectReason);
             return new ValidationResult(RejectReasons.UptickRuleValidationError, Strings.T("MOC not permitted. UptickRule"));
